Walking a bucket tree is recursive today. Enumeration nests one iterator per trie level, so every item has to pass back up through each level on every step, and every leaf gets its own freshly allocated list. Counting also recurses, going through the child trie's count method for each nested trie. Both should walk the tree iteratively with a single driver, keeping their results and guarantees: the same items in the same order (slots 0 to 15, depth first), leaf contents copied under the leaf's lock, and the same totals.

Two static helpers in `Bucket` are shared by the trie: `GetItemCount`, which backs `TrieBucket<T>.GetCount`, and `GetBucketEnumerator`, which backs the trie's enumerator. Both walk the sixteen slots of a `TrieBucket<T>` and handle whatever child sits in each non-null slot. Both do it by recursion.

For counting, the recursion is indirect. `GetItemCount` calls `GetCount()` on every child. When that child is itself a trie, its `GetCount` comes straight back into `GetItemCount` for the child. A count over a deep tree therefore costs one managed call frame per level, plus an interface dispatch per non-null slot. The summary comment says so: "a child trie comes back here."

Enumeration is worse, because it recurses through C# iterators. For each non-null child, `GetBucketEnumerator` builds a new iterator for that child and forwards `MoveNext`/`Current` from it. At depth d, every single item has to climb d + 1 state machines before the caller sees it. Each trie level also allocates its own iterator object, and each leaf allocates a new `List<T>` to hold the items copied under its lock. The cost per item grows with depth, not with the number of items. The lock copy is the only part that really needs per-leaf work.

Take a concrete case. The root's slot 2 holds a trie. That trie's slot 5 holds another trie, and that trie's slot 0 holds a leaf with 4 items. Today, yielding those 4 items means 4 × 4 = 16 `MoveNext` calls, counting the root iterator, two child iterators and the leaf iterator. It also means three iterator allocations and one list allocation just for that branch. With a single driver loop, each item costs one `MoveNext` on the outer iterator. The walk keeps at most three frames on an explicit stack: the root, the slot-2 trie and the slot-5 trie. Each frame remembers the next slot to visit.

The shape I want is a `Stack<(TrieBucket<T> Trie, int Next)>`. The loop pops the top frame. If `Next` is 16 or more, the frame is finished and dropped. Otherwise the frame goes back with `Next + 1`, and the loop then looks at slot `Next`. A leaf child has its items copied and yielded. Any other non-null child is pushed as a new frame starting at slot 0. Because the parent frame is re-pushed before the child frame, the child is fully drained before the parent moves to its next slot. That gives exactly the order the recursion produced: slots 0 to 15, depth first. The test for a leaf is `is LeafBucket<T>`, and anything else is cast to `TrieBucket<T>`, the same split the recursive version makes, so a bucket of an unexpected type fails the same way it does now.

I also considered keeping the recursion and only adding a shared buffer parameter. That would remove the per-leaf list but keep the per-level iterator chain, and the chain is the main per-item cost. Replacing the recursive iterator with a hand-written `IEnumerator<T>` class is another option. It would be more code for no gain, since one `yield`-based iterator with an explicit stack already does the work in a single state machine.

The leaf copy moves into a small private helper, `CopyLeafItems`. It clears a caller-owned `List<T>`, takes `lock (leaf)`, raises the list's capacity to `GetCountFast()` if it is smaller, and adds the leaf's items. The locking guarantee stays the same: the leaf's items are read entirely under its lock, and no lock is held while items are yielded. So a consumer that stops early or runs slowly cannot block writers.

The enumerator uses one buffer for the whole walk. That is safe because a leaf's items are yielded completely before the loop can reach the next leaf and refill the buffer. I index into the buffer with a `for` loop instead of `foreach`. Refilling only happens after the loop, but the index form keeps the reuse obviously correct, and it avoids a list enumerator per leaf. If the root passed in is itself a leaf, the method copies it into the buffer, yields the items and stops, as it does now.

Counting gets the same treatment. A `Stack<TrieBucket<T>>` holds the tries still to visit. For each one, the loop reads every slot with `Volatile.Read`. A `TrieBucket<T>` child is pushed. Any other non-null child adds its `GetCount()`, which for a leaf is its own counter. The sum is the same set of leaf counts as before, only added in a different order. Since it is a sum of `long` values, the order does not change the total. Under concurrent writers the result was never a consistent snapshot, and it still is not. The comment needs updating, because a child trie no longer goes through its own `GetCount`.

Concurrency otherwise behaves as before. Every slot is still read once with `Volatile.Read`, at the moment the walk reaches it. A slot that a writer fills after the walk has passed it is missed, and one filled before the walk arrives is seen, the same as with the recursive version. A trie that a writer nests into a slot between the read and the push is handled, because the pushed reference is the one that was read. Stack depth cannot overflow either way. The depth is probably bounded by the hash width, four bits per level, so the motivation is per-item cost and allocations, not crash avoidance. Still, the explicit stack makes that question go away.

`Stack<T>` comes from `System.Collections.Generic`. The file already uses `List<T>` and `IEnumerable<T>` with no explicit using, so the implicit global usings cover it and no import is needed. The public signatures of `GetItemCount` and `GetBucketEnumerator` stay as they are. `TrieBucket<T>.GetCount` and the trie's enumerator keep calling them unchanged. The class summary and the two method comments need to say the walk is iterative, and the enumerator comment keeps its statement about copying under the lock, which is still true.

Tests should check several things. A tree three or four tries deep, with items spread over several slots at each level, should enumerate the same sequence as a reference walk that visits slots 0 to 15 depth first. A root that is a leaf should still enumerate its items. Empty slots and a trie whose slots are all null should yield nothing and count zero. `GetCount` on the root should equal the number of items enumerated. Disposing the enumerator after taking one item from a leaf should leave that leaf's lock free, so a following `Find` with `BucketFindOptions.Create` succeeds on another thread.

@@ -79,46 +79,81 @@
 }
 
 /// <summary>
-/// Counts and enumerates the items held under a <see cref="TrieBucket{T}"/>.
+/// Counts and enumerates the items held under a <see cref="TrieBucket{T}"/>. Both walks are
+/// iterative: nesting depth costs neither call frames nor an extra iterator hop per item.
 /// </summary>
 internal static class Bucket {
   /// <summary>
-  /// Sums the counts of the trie's non-null slots; a child trie comes back here.
+  /// Sums the counts of every leaf under the trie. Child tries are walked with an explicit stack
+  /// rather than through their own <see cref="TrieBucket{T}.GetCount"/>.
   /// </summary>
   public static long GetItemCount<T>(TrieBucket<T> trie) {
     long count = 0;
-    for (int i = 0; i < 16; i++)
-      count += Volatile.Read(in trie._buckets[i])?.GetCount() ?? 0;
+    Stack<TrieBucket<T>> pending = new Stack<TrieBucket<T>>();
+    pending.Push(trie);
+    while (pending.Count > 0) {
+      TrieBucket<T> current = pending.Pop();
+      for (int i = 0; i < 16; i++) {
+        IBucket<T>? child = Volatile.Read(in current._buckets[i]);
+        if (child is TrieBucket<T> childTrie)
+          pending.Push(childTrie);
+        else if (child != null)
+          count += child.GetCount();
+      }
+    }
     return count;
   }
 
   /// <summary>
   /// Yields every item of every leaf under the bucket, slots 0 to 15, depth first. A leaf's items
-  /// are copied under its lock, so a writer on another thread can't change them mid-way.
+  /// are copied under its lock, so a writer on another thread can't change them mid-way. The walk
+  /// keeps its own stack of (trie, next slot) frames and reuses one buffer for every leaf, so each
+  /// item costs a single step whatever the depth.
   /// </summary>
   public static IEnumerator<T> GetBucketEnumerator<T>(IBucket<T> bucket) {
+    List<T> buffer = new List<T>();
     if (bucket is LeafBucket<T> leafBucket) {
-      List<T> items;
-      lock (leafBucket) {
-        items = new List<T>(leafBucket.GetCountFast());
-        foreach (T item in leafBucket)
-          items.Add(item);
-      }
-
-      foreach (T item in items)
-        yield return item;
+      CopyLeafItems(leafBucket, buffer);
+      for (int i = 0; i < buffer.Count; i++)
+        yield return buffer[i];
       yield break;
     }
 
-    TrieBucket<T> trie = (TrieBucket<T>)bucket;
-    for (int i = 0; i < 16; i++) {
-      IBucket<T>? child = Volatile.Read(in trie._buckets[i]);
+    Stack<(TrieBucket<T> Trie, int Next)> path = new Stack<(TrieBucket<T> Trie, int Next)>();
+    path.Push(((TrieBucket<T>)bucket, 0));
+    while (path.Count > 0) {
+      (TrieBucket<T> trie, int next) = path.Pop();
+      if (next >= 16)
+        continue;
+
+      path.Push((trie, next + 1));
+      IBucket<T>? child = Volatile.Read(in trie._buckets[next]);
       if (child == null)
         continue;
 
-      using IEnumerator<T> enumerator = GetBucketEnumerator(child);
-      while (enumerator.MoveNext())
-        yield return enumerator.Current;
+      if (child is LeafBucket<T> leaf) {
+        CopyLeafItems(leaf, buffer);
+        for (int i = 0; i < buffer.Count; i++)
+          yield return buffer[i];
+        continue;
+      }
+
+      path.Push(((TrieBucket<T>)child, 0));
+    }
+  }
+
+  /// <summary>
+  /// Refills <paramref name="buffer"/> with the leaf's items, taken under the leaf's lock so a
+  /// writer on another thread can't change them mid-way.
+  /// </summary>
+  private static void CopyLeafItems<T>(LeafBucket<T> leaf, List<T> buffer) {
+    buffer.Clear();
+    lock (leaf) {
+      int count = leaf.GetCountFast();
+      if (buffer.Capacity < count)
+        buffer.Capacity = count;
+      foreach (T item in leaf)
+        buffer.Add(item);
     }
   }
 }
